The menu of a file tab can save and close its drawing, but offers no way to get at the drawing's file on disk. Users who want to attach it, link to it or see what lies beside it must look up the folder themselves. The tab menu should let them copy the full path and open the containing folder, available only for drawings that have a path.

The tab menu built for each drawing holds four entries: Save, Save All, Close and Close All Other Drawings. All of them act on the open document, and none gives the user the file behind it. The path is already at hand as Document.Name, so the gap lies only in what the menu offers. I add two entries, Copy Full File Path and Open File Location, after the existing four, so the order people are used to does not move. They belong on the tab rather than the strip, because each concerns one particular drawing.

The condition matters as much as the commands. A drawing that has never been saved probably carries a bare name such as Drawing1.dwg, which is no use on the clipboard and leads to no folder. I therefore enable both entries only when the name is rooted. For C:\Work\Plan.dwg the menu today has nothing to offer beyond the four entries; with the change both new ones are enabled, and copying puts exactly C:\Work\Plan.dwg on the clipboard. For Drawing1.dwg both new entries appear but are disabled. The condition looks at IsDisposed first, as Close does, so a tab whose drawing has just gone away does not ask a dead document for its name.

I considered testing File.Exists in the condition, but WPF may ask a command's condition often, and a drawing on a slow network share would then touch the disk each time. A rooted name is a cheap text check. The existence test moves to the moment the user opens the location: if Plan.dwg is still there, Explorer gets /select with the quoted path and highlights it; if it has been moved or deleted while open, Explorer gets the folder C:\Work instead. The quotes keep paths with spaces or commas in one piece.

The clipboard is shared by all programs, and Clipboard.SetText can throw a COMException when another one is holding it. Letting that escape from a menu click inside the host would be far worse than a copy that did not happen, so I catch that one exception type and nothing broader. The cost is that a failed copy is silent, which I accept because the user can simply choose the entry again. Neither command changes the drawing or closes anything, so both can run at once, as Save does, without waiting for the menu to close.

A test should pin down that both commands are disabled for a drawing with a bare name and enabled for one with a full path, and that copying yields the full path rather than the file name. The clipboard check needs an STA thread. Callers that use Save and Close on a tab are unaffected, since both stay as they are; anything that counts the entries of a tab's menu would notice six instead of four, which still has to be checked.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -141,6 +143,8 @@
                 new MenuItemData("Save All", () => owner.TabsDropDownCollection.Any(w => w.IsModified), owner.SaveAll),
                 new MenuItemData("Close", () => true, Close),
                 new MenuItemData("Close All Other Drawings", () => owner.TabsDropDownCollection.Count > 1, () => owner.CloseAllOtherDocuments(this)),
+                new MenuItemData("Copy Full File Path", () => HasPath, CopyFullPath),
+                new MenuItemData("Open File Location", () => HasPath, OpenFileLocation),
             };
         }
 
@@ -199,6 +203,35 @@
         public void Save()
         {
             ((AcadDocument)Document.AcadDocument).Save();
+        }
+
+        /// <summary>True when the drawing's name is a full path; a drawing never saved has a bare name.</summary>
+        private bool HasPath
+        {
+            get { return !Document.IsDisposed && Path.IsPathRooted(Document.Name); }
+        }
+
+        /// <summary>Puts the drawing's full path on the clipboard.</summary>
+        private void CopyFullPath()
+        {
+            try
+            {
+                Clipboard.SetText(Document.Name);
+            }
+            catch (COMException)
+            {
+                // Another program holds the clipboard; the user can choose the command again.
+            }
+        }
+
+        /// <summary>Shows the drawing's file in Explorer, or only its folder when the file is gone.</summary>
+        private void OpenFileLocation()
+        {
+            string path = Document.Name;
+            string arguments = File.Exists(path)
+                ? "/select,\"" + path + "\""
+                : "\"" + Path.GetDirectoryName(path) + "\"";
+            Process.Start("explorer.exe", arguments);
         }
 
         /// <summary>Closes the drawing; a changed one is left to the host's CLOSE, which asks about saving.</summary>
